The help panel has six topic buttons, but the owner can only show which topic is active for two of them. UpdateDisplayMenuButton presses AutoZero or Calibration and ignores every other value. Selecting Judgment, Sorting, External Output or I/O Test leaves the wrong button pressed, or none. Selecting Help leaves an old button pressed.

Any topic passed in should press its own button and release the other five. Help should release all six, and the panel should start with nothing pressed. Click results and what is passed to DisplayBottomSystem must stay exactly as they are.

Today UpdateDisplayMenuButton is a switch with two real cases. For AutoZero it presses buttonAutoZero and releases buttonCalibration. For Calibration it does the reverse. The ExternalOutput, Help, IOTest, JudgmentSetting and SorterSetting cases are listed but simply break. The panel has six buttons, and buttonMenu_Click can produce all six of those values plus Help. Only two of them are ever shown as pressed. Once the owner moves from Calibration to, say, SorterSetting, the calibration button stays down while the sorter button stays up. The panel then shows the wrong topic as active.

The cause is that the pairing of buttons with menu values is written out twice and only partly. The click handler holds a six-way if/else chain from button to value. UpdateDisplayMenuButton holds a hand-written pair of cases from value to button. Neither knows about the other. Adding the four missing cases to the switch in the same style would mean twenty-four more guarded ButtonDown/ButtonUp blocks. Every case would have to name every other button to release it, and the mapping would then be spelled out three times.

I want one place that says which button belongs to which menu value, with both directions driven from it. I'll add a private GetMenuButton(MenuBottomSystem) that switches on the value and returns the matching SmartButton field. It returns null for Help and for any value without a button. Next to it goes a static readonly array, ButtonMenus, listing the six values that have buttons. The order matches the current if/else chain: Calibration, JudgmentSetting, SorterSetting, AutoZero, ExternalOutput, IOTest. Help is deliberately not in the array. It has no button, and it is the fallback value.

UpdateDisplayMenuButton then becomes a single loop. It looks up the selected button once, then walks ButtonMenus. Each button that is the selected one is pressed, and every other button is released. I keep the existing guard pattern exactly. ButtonDown runs only when ButtonStatus is not DOWN, and ButtonUp only when it is not UP, so a button already in the wanted state is left alone. For Help, GetMenuButton returns null. No button in the array is null, because they are designer fields that exist after InitializeComponent. So every button takes the release branch, and all six end up up. The method also stores the value in CurrentMenu, so the panel's record of the active topic follows what the owner last showed, not only the last click.

Take an example. Calibration is currently down and the owner calls UpdateDisplayMenuButton(MenuBottomSystem.SorterSetting). Under the present lines that hits the SorterSetting case and breaks, so Calibration stays down and Sorter stays up. Under the new lines the selected button is buttonSorter. It is not DOWN, so ButtonDown runs. Calibration is not UP, so ButtonUp runs on it. The other four are already up and are not touched.

A second example: AutoZero is down and the owner passes Help. Today nothing changes and AutoZero stays pressed. With the new lines AutoZero is released and the others stay up. Passing AutoZero or Calibration still presses that button and releases the other of the pair as before. In addition, any of the remaining four that happened to be down is now released.

The click handler keeps its observable behaviour but now reads from the same pairing. The null check for a non-SmartButton sender and its early return stay as they are. After it, CurrentMenu is first set to Help. The loop then walks ButtonMenus and takes the first value whose GetMenuButton result is the sender, compared by reference with == just as the if/else chain compared it. A click on buttonSorter still yields SorterSetting, and a SmartButton that is none of the six fields still yields Help. The call to ParentForm.DisplayBottomSystem(CurrentMenu) is unchanged, so the owner receives exactly the value it receives now for every button.

DefaultSetting currently only assigns Help to CurrentMenu. I'll have it call UpdateDisplayMenuButton(MenuBottomSystem.Help) instead. That sets CurrentMenu to Help as before and also makes sure no button begins pressed, so the starting display agrees with the starting selection. The constructor already calls InitializeComponent before DefaultSetting, so the button fields exist by then. ButtonMenus is static and therefore initialised before any instance constructor runs. Designer buttons most likely start up already, in which case the guards make this a no-op.

One edge case deserves a note. SmartButton.BUTSTATUS probably has a disabled state besides UP and DOWN. A disabled button that is not the selected one will have ButtonUp called on it, because its status is not UP. That is exactly what the present code already does to buttonCalibration and buttonAutoZero. I am extending the existing rule to four more buttons, not inventing a new one. Nothing in this class disables a button. Whether the owner ever disables one on this panel still has to be checked. If it does, a later change could skip disabled buttons for all six alike.

A value that the switch in GetMenuButton does not list also falls to null and releases everything, just like Help. Today such a value would change nothing. Since MenuBottomSystem appears to consist of the seven values the old switch enumerated, this should not arise in practice.

The owner constructs the panel with new ControlCenterSystemHelp(this) and calls DisplayRefresh with the current user's group. Neither signature nor body changes, and UpdateDisplayMenuButton keeps its public signature. The one difference a caller will see is the one asked for: the button display now tracks all six topics and Help. The class header comment describes UpdateDisplayMenuButton as covering only AutoZero and Calibration, so it needs rewording. The summaries on UpdateDisplayMenuButton, DefaultSetting and CurrentMenu need the same treatment. The comment about an unknown SmartButton selecting Help moves onto the new fallback assignment. The InitializeDesign image loading is a separate concern, and I leave it alone.

A test should cover a few things. Passing each of the six button values leaves exactly that button DOWN and the other five UP, whatever state they started in. Passing Help leaves all six UP. AutoZero followed by Calibration still ends with Calibration down and AutoZero up. Clicking each of the six buttons still hands the same MenuBottomSystem value to DisplayBottomSystem as before. A freshly constructed panel should have no button pressed.

@@ -4,8 +4,8 @@
  * owning FormMenu, replaces the button and frame images with ones that match the configured
  * language, and starts the selection at Help. Each button click is mapped to a MenuBottomSystem
  * value, stored in CurrentMenu and handed to the owner's DisplayBottomSystem. The owner can also
- * call UpdateDisplayMenuButton to set the pressed state of the AutoZero and Calibration buttons,
- * and DisplayRefresh to mark this panel as the current display.
+ * call UpdateDisplayMenuButton to press the button of any topic and release the other five (Help
+ * releases all six), and DisplayRefresh to mark this panel as the current display.
  */
 using System;
 using System.Drawing;
@@ -131,45 +131,41 @@
 
         /// <summary>
         /// Help is the starting selection, the same value a click on an unknown button falls back
-        /// to.
+        /// to. Selecting it through UpdateDisplayMenuButton also makes every button start released.
         /// </summary>
         private void DefaultSetting()
         {
-            CurrentMenu = MenuBottomSystem.Help;
-        }
-
-        /// <summary>
-        /// Only AutoZero and Calibration change the button display: each presses its own button and
-        /// releases the other. Every other menu value, listed or not, leaves all buttons as they
-        /// are.
+            UpdateDisplayMenuButton(MenuBottomSystem.Help);
+        }
+
+        /// <summary>
+        /// Presses the button that belongs to the given menu value and releases the other five.
+        /// Help, which has no button of its own, releases all six. The value is also kept as
+        /// CurrentMenu.
         /// </summary>
         public void UpdateDisplayMenuButton(MenuBottomSystem menu)
         {
-            switch (menu)
-            {
-                case MenuBottomSystem.AutoZero:
-                    // The state is checked first, so ButtonDown or ButtonUp runs only when the
-                    // button is not already in the wanted state.
-                    if (buttonAutoZero.ButtonStatus != SmartButton.BUTSTATUS.DOWN)
-                        buttonAutoZero.ButtonDown();
-
-                    if (buttonCalibration.ButtonStatus != SmartButton.BUTSTATUS.UP)
-                        buttonCalibration.ButtonUp();
-                    break;
-                case MenuBottomSystem.Calibration:
-                    if (buttonCalibration.ButtonStatus != SmartButton.BUTSTATUS.DOWN)
-                        buttonCalibration.ButtonDown();
-
-                    if (buttonAutoZero.ButtonStatus != SmartButton.BUTSTATUS.UP)
-                        buttonAutoZero.ButtonUp();
-                    break;
-                case MenuBottomSystem.ExternalOutput:
-                case MenuBottomSystem.Help:
-                case MenuBottomSystem.IOTest:
-                case MenuBottomSystem.JudgmentSetting:
-                case MenuBottomSystem.SorterSetting:
-                    break;
-            }
+            SmartButton selectedButton = GetMenuButton(menu);
+
+            foreach (MenuBottomSystem buttonMenu in ButtonMenus)
+            {
+                SmartButton button = GetMenuButton(buttonMenu);
+
+                // The state is checked first, so ButtonDown or ButtonUp runs only when the
+                // button is not already in the wanted state.
+                if (button == selectedButton)
+                {
+                    if (button.ButtonStatus != SmartButton.BUTSTATUS.DOWN)
+                        button.ButtonDown();
+                }
+                else
+                {
+                    if (button.ButtonStatus != SmartButton.BUTSTATUS.UP)
+                        button.ButtonUp();
+                }
+            }
+
+            CurrentMenu = menu;
         }
 
         /// <summary>
@@ -186,12 +182,50 @@
         #region UI控制
 
         /// <summary>
-        /// Holds the menu value chosen by the latest click. It starts as Help from DefaultSetting.
+        /// Holds the menu value of the latest click or of the latest UpdateDisplayMenuButton call.
+        /// It starts as Help from DefaultSetting.
         /// </summary>
         private DataStore.MenuBottomSystem CurrentMenu;
         /// <summary>
+        /// The six menu values that have a button on this panel, in the order the buttons are
+        /// checked. Help is not listed because it has no button of its own.
+        /// </summary>
+        private static readonly MenuBottomSystem[] ButtonMenus = new MenuBottomSystem[]
+        {
+            MenuBottomSystem.Calibration,
+            MenuBottomSystem.JudgmentSetting,
+            MenuBottomSystem.SorterSetting,
+            MenuBottomSystem.AutoZero,
+            MenuBottomSystem.ExternalOutput,
+            MenuBottomSystem.IOTest
+        };
+        /// <summary>
+        /// Returns the button that selects the given menu value, or null for Help and any value
+        /// without a button. This is the single place that pairs buttons with menu values.
+        /// </summary>
+        private SmartButton GetMenuButton(MenuBottomSystem menu)
+        {
+            switch (menu)
+            {
+                case MenuBottomSystem.Calibration:
+                    return buttonCalibration;
+                case MenuBottomSystem.JudgmentSetting:
+                    return buttonJudgmentSetting;
+                case MenuBottomSystem.SorterSetting:
+                    return buttonSorter;
+                case MenuBottomSystem.AutoZero:
+                    return buttonAutoZero;
+                case MenuBottomSystem.ExternalOutput:
+                    return buttonExternalOutput;
+                case MenuBottomSystem.IOTest:
+                    return buttonIOTest;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// Shared Click handler for all six buttons, wired in the designer. The sender is matched
-        /// by reference against each button field.
+        /// by reference against the button of each value in ButtonMenus.
         /// </summary>
         private void buttonMenu_Click(object sender, EventArgs e)
         {
@@ -202,34 +236,15 @@
             if (sourceButton == null)
                 return;
 
-            if (sourceButton == buttonCalibration)
-            {
-                CurrentMenu = MenuBottomSystem.Calibration;
-            }
-            else if (sourceButton == buttonJudgmentSetting)
-            {
-                CurrentMenu = MenuBottomSystem.JudgmentSetting;
-            }
-            else if(sourceButton == buttonSorter)
-            {
-                CurrentMenu = MenuBottomSystem.SorterSetting;
-            }
-            else if(sourceButton == buttonAutoZero)
-            {
-                CurrentMenu = MenuBottomSystem.AutoZero;
-            }
-            else if(sourceButton == buttonExternalOutput)
-            {
-                CurrentMenu = MenuBottomSystem.ExternalOutput;
-            }
-            else if(sourceButton == buttonIOTest)
-            {
-                CurrentMenu = MenuBottomSystem.IOTest;
-            }
-            else
-            {
-                // A SmartButton that is none of the six fields selects Help.
-                CurrentMenu = MenuBottomSystem.Help;
+            // A SmartButton that is none of the six fields selects Help.
+            CurrentMenu = MenuBottomSystem.Help;
+            foreach (MenuBottomSystem menu in ButtonMenus)
+            {
+                if (GetMenuButton(menu) == sourceButton)
+                {
+                    CurrentMenu = menu;
+                    break;
+                }
             }
 
             // Example: a click on buttonSorter sets CurrentMenu to SorterSetting, and that value
